Cancellation is only checked at the very first stage, and a cancelled run is called retryable without ever being retried. Cover cancelling once the plan is finished: the plan must be kept, and retrying must carry on to completion without planning again.

The existing cancellation check cancels as soon as any activity of kind Stage shows up, so the run ends as Cancelled at stage 0 with CanRetry true, and the store agrees. At that point no stage has finished, so nothing can be lost. CanRetry is only read as a flag there; the cancelled run is never handed back to the engine. An engine that dropped the finished plan on cancellation, or started again from the beginning on retry, would still satisfy those assertions.

The interesting moment is the start of implementation. I cancel on the first update whose activities include a Stage entry with StageIndex 1, rather than after a delay, because a timer would race against how fast the agent commands run. The Execute helper takes a token but swallows every update, so it can't express this. I give it an optional onUpdate callback at the end of its parameters. Calls that omit it still get a callback that does nothing, and the helper's summary has to mention the new choice. Spelling out the full ExecuteAsync call in the new test would also work, but the helper exists to avoid exactly that.

Take the task "Add a login page" with WithoutPause. The present condition cancels at the first Stage activity and gives stage 0. The new condition ignores the update for stage 0 and fires at stage 1, where I expect Cancelled, StageIndex 1, one completed stage and CanRetry true. Passing that run back through Execute without a token should give Completed with three completed stages. WithoutPause matters here, since the review pause would otherwise stop the retry short of completion.

A completed status alone would not show that the plan was reused, so the test also pins that exactly one stage 0 activity of kind Stage exists after the retry. That relies on activities carrying over from the cancelled run into the retried one, which is probably how the engine keeps them. The callback may fire again after cancellation, but calling Cancel repeatedly on the same source is harmless.

@@ -43,11 +43,11 @@
     public void Dispose() { store.Dispose(); Directory.Delete(root, recursive: true); }
 
     /// <summary>
-    /// Passes an empty string and no-op callbacks, so tests only supply the run, the token and
-    /// whether to continue into review.
+    /// Passes an empty string and a no-op second callback, so tests only supply the run, the token,
+    /// whether to continue into review and, if they watch the run, a callback for its updates.
     /// </summary>
-    Task<WorkflowRun> Execute(WorkflowRun run, CancellationToken token = default, bool continueToReview = false)
-        => engine.ExecuteAsync(run, "", _ => { }, _ => { }, token, continueToReview);
+    Task<WorkflowRun> Execute(WorkflowRun run, CancellationToken token = default, bool continueToReview = false, Action<WorkflowRun>? onUpdate = null)
+        => engine.ExecuteAsync(run, "", update => onUpdate?.Invoke(update), _ => { }, token, continueToReview);
 
     WorkflowSettings WithoutPause => settings with { Stages = [settings.Stages[0], settings.Stages[1], settings.Stages[2] with { PauseBeforeReview = false }] };
 
@@ -158,4 +158,19 @@
         Assert.Equal((RunStatus.Cancelled, 0, true), (run.Status, run.StageIndex, run.CanRetry));
         Assert.Equal(RunStatus.Cancelled, Assert.Single(store.ReadRuns()).Status);
     }
+
+    [Fact]
+    public async Task CancellingDuringImplementationKeepsThePlanAndTheRetryCompletes()
+    {
+        using var cancel = new CancellationTokenSource();
+        // Cancellation fires once implementation (stage 1) has begun, so the plan is already done.
+        var cancelled = await Execute(engine.Create(WithoutPause, "Add a login page"), cancel.Token,
+            onUpdate: update => { if (update.Activities.Any(activity => activity is { StageIndex: 1, Kind: "Stage" })) cancel.Cancel(); });
+        Assert.Equal((RunStatus.Cancelled, 1, 1, true), (cancelled.Status, cancelled.StageIndex, cancelled.Completed.Length, cancelled.CanRetry));
+
+        // A single stage-0 activity shows the retry did not plan again.
+        var retried = await Execute(cancelled);
+        Assert.Equal((RunStatus.Completed, 3), (retried.Status, retried.Completed.Length));
+        Assert.Single(retried.Activities, activity => activity is { StageIndex: 0, Kind: "Stage" });
+    }
 }
